In the test listener that records callbacks, every callback method writes out its own entry by hand: it repeats its own name, picks a result, and picks a code. Fifteen methods repeat this, and the rules for int-only callbacks (no result) and location callbacks (code 0) are only kept by copying them correctly each time. One wrong name in a copied line would make every test that checks the call order misleading. Each callback should log through one shared place that takes its name from the method and applies those rules itself. The recorded entries must stay exactly as they are today.

Today the `Recorder` class implements a long set of listener interfaces, and every callback body is a hand-written `Calls.Add ((nameof (X), result, code))`. The three parts of the tuple are spelled out each time. The name is a `nameof` of the method it sits in, and the result and code follow the rule in the doc comment on `Calls`. Callbacks that take only an int log null as the result, and the two `OnLocationChanged` overloads log 0 as the code. `OnUploadInfoCallback` logs `Info` with a code of 0 before returning it.

The weakness is that the name is written twice in every line: once as the method name and again inside `nameof`. These lines are clearly made by copying a neighbour and changing the types. A copy that keeps the old `nameof` still compiles, because the neighbour's method exists, and it would log the wrong callback name. Tests in the route, service and search suites build a `Recorder` and check entries by name and order. A wrong name would not fail loudly. It would make an assertion about the order pass or fail for the wrong reason. The null and 0 placeholders are the same kind of hand-kept convention.

I want one private method, `Record`, that every callback calls. It takes the name from `[CallerMemberName]`, so a callback cannot log a name other than its own. The result defaults to null and the code defaults to 0, so the rule in the `Calls` doc comment is written once, in the signature, rather than in fifteen bodies. A location callback then reads `Record (p0)`, an int-only callback reads `Record (code: p0)`, and the two-argument callbacks read `Record (p0, p1)`. This needs `using System.Runtime.CompilerServices;`, placed after `using Stubs;` to keep the usings in order.

Another option the code suggests is to keep `nameof` and only move the tuple building into a helper that takes the name as its first argument. That removes the parentheses but keeps the real hazard, a name typed by hand that can disagree with the method. Giving up the interfaces' method-per-callback shape for some table-driven scheme is not possible, because the binding interfaces dictate these exact signatures. So the caller-name attribute is the smallest change that fixes the actual risk.

There are a few edge cases to check. The two `OnLocationChanged` overloads both resolve to the member name "OnLocationChanged", which is what `nameof` gave them before, so they still log the same string. All callbacks are ordinary methods, not explicit interface implementations or lambdas, so the caller name is the plain method name in every case. In `OnUserInfoCleared` the entry must still be added before `Cleared?.Invoke ()` runs. One service test sets `Cleared` to call `SetUserID` inside the callback and depends on that order, so only the `Calls.Add` line there changes. `OnUploadInfoCallback` still logs `Info`, which may be null, before returning it. `Info` is an `UploadInfo?`, which converts to `IJavaObject?` just as it did in the tuple.

Here are two examples. When Java calls `OnWeatherLiveSearched` with a result object and 1000, the current line adds ("OnWeatherLiveSearched", result, 1000). The new line passes `p0` and `p1` to `Record`, and the compiler fills in "OnWeatherLiveSearched", so the entry is the same. When `OnNearbyInfoUploaded` receives 1802, the current line adds ("OnNearbyInfoUploaded", null, 1802). `Record (code: p0)` leaves the result at its default of null and gives the same triple.

The public surface does not change. `Calls` keeps its type and tuple element names. `Info` and `Cleared` stay as they are, and every interface method keeps its signature, so every `new Recorder ()` and object initializer in the tests compiles as before. `Record` is private because only the class needs it. The doc comment on `Calls` stays true: there is still one entry per callback, with the same placeholders. I will add a short comment on `Record` saying that its defaults carry those placeholders, so the two descriptions stay linked. `Jvm` is left alone because its two members do not repeat anything.

Nothing in the tests has to change, since the entries are the same. The existing assertions on names and order in the route, weather, cloud and nearby tests are what pin this down. They should all still hold, including the one in the clear callback, where the entry has to exist before the test's action runs. If a new listener interface is added later, its callbacks only need `Record` with the right arguments, and the name takes care of itself.

@@ -14,6 +14,7 @@
 using Com.Amap.Api.Services.Weather;
 using Com.Autonavi.Amap.Mapcore2d;
 using Stubs;
+using System.Runtime.CompilerServices;
 
 static class Jvm
 {
@@ -43,30 +44,37 @@
 	/// </summary>
 	public readonly List<(string Name, IJavaObject? Result, int Code)> Calls = [];
 
-	public void OnBusRouteSearched (BusRouteResultV2? p0, int p1) => Calls.Add ((nameof (OnBusRouteSearched), p0, p1));
-	public void OnDriveRouteSearched (DriveRouteResultV2? p0, int p1) => Calls.Add ((nameof (OnDriveRouteSearched), p0, p1));
-	public void OnRideRouteSearched (RideRouteResultV2? p0, int p1) => Calls.Add ((nameof (OnRideRouteSearched), p0, p1));
-	public void OnWalkRouteSearched (WalkRouteResultV2? p0, int p1) => Calls.Add ((nameof (OnWalkRouteSearched), p0, p1));
-	public void OnDriveRoutePlanSearched (DriveRoutePlanResult? p0, int p1) => Calls.Add ((nameof (OnDriveRoutePlanSearched), p0, p1));
-	public void OnTruckRouteSearched (TruckRouteRestult? p0, int p1) => Calls.Add ((nameof (OnTruckRouteSearched), p0, p1));
-	public void OnLocationChanged (AMapLocation? p0) => Calls.Add ((nameof (OnLocationChanged), p0, 0));
-	public void OnLocationChanged (Inner_3dMap_location p0) => Calls.Add ((nameof (OnLocationChanged), p0, 0));
-	public void OnWeatherLiveSearched (LocalWeatherLiveResult? p0, int p1) => Calls.Add ((nameof (OnWeatherLiveSearched), p0, p1));
-	public void OnWeatherForecastSearched (LocalWeatherForecastResult? p0, int p1) => Calls.Add ((nameof (OnWeatherForecastSearched), p0, p1));
-	public void OnCloudSearched (CloudResult? p0, int p1) => Calls.Add ((nameof (OnCloudSearched), p0, p1));
-	public void OnCloudItemDetailSearched (CloudItemDetail? p0, int p1) => Calls.Add ((nameof (OnCloudItemDetailSearched), p0, p1));
-	public void OnNearbyInfoSearched (NearbySearchResult? p0, int p1) => Calls.Add ((nameof (OnNearbyInfoSearched), p0, p1));
-	public void OnNearbyInfoUploaded (int p0) => Calls.Add ((nameof (OnNearbyInfoUploaded), null, p0));
+	public void OnBusRouteSearched (BusRouteResultV2? p0, int p1) => Record (p0, p1);
+	public void OnDriveRouteSearched (DriveRouteResultV2? p0, int p1) => Record (p0, p1);
+	public void OnRideRouteSearched (RideRouteResultV2? p0, int p1) => Record (p0, p1);
+	public void OnWalkRouteSearched (WalkRouteResultV2? p0, int p1) => Record (p0, p1);
+	public void OnDriveRoutePlanSearched (DriveRoutePlanResult? p0, int p1) => Record (p0, p1);
+	public void OnTruckRouteSearched (TruckRouteRestult? p0, int p1) => Record (p0, p1);
+	public void OnLocationChanged (AMapLocation? p0) => Record (p0);
+	public void OnLocationChanged (Inner_3dMap_location p0) => Record (p0);
+	public void OnWeatherLiveSearched (LocalWeatherLiveResult? p0, int p1) => Record (p0, p1);
+	public void OnWeatherForecastSearched (LocalWeatherForecastResult? p0, int p1) => Record (p0, p1);
+	public void OnCloudSearched (CloudResult? p0, int p1) => Record (p0, p1);
+	public void OnCloudItemDetailSearched (CloudItemDetail? p0, int p1) => Record (p0, p1);
+	public void OnNearbyInfoSearched (NearbySearchResult? p0, int p1) => Record (p0, p1);
+	public void OnNearbyInfoUploaded (int p0) => Record (code: p0);
 	public void OnUserInfoCleared (int p0)
 	{
-		Calls.Add ((nameof (OnUserInfoCleared), null, p0));
+		Record (code: p0);
 		// Lets a test act inside the clear callback, at the moment Java reports it.
 		Cleared?.Invoke ();
 	}
 	public UploadInfo? OnUploadInfoCallback ()
 	{
 		// Logs the info, which may be null, before returning it to the Java caller.
-		Calls.Add ((nameof (OnUploadInfoCallback), Info, 0));
+		Record (Info);
 		return Info;
 	}
+
+	/// <summary>
+	/// Logs one entry under the name of the calling callback. The defaults give the null result and
+	/// the code of 0 that Calls describes for int-only and location callbacks.
+	/// </summary>
+	void Record (IJavaObject? result = null, int code = 0, [CallerMemberName] string name = "") =>
+		Calls.Add ((name, result, code));
 }
